The reference comparer keeps the Revit document in a field after each comparison, so a long-lived instance still holds the last document once it has been closed. It also checks for import instances as if the two references could lead to different elements, although by then their ids are known to match, so it looks the same element up repeatedly and explains a mixed case that cannot arise. Rework it so that it holds no document between calls and settles the import question once for the shared element. Every comparison result must stay as it is today.

Compare begins by storing IoCContainer.CurrentState.Document in the _doc field, and the helpers then read that field. The value is overwritten on the next call, so a stale document never affects a result. But nothing clears it when a call ends, so a comparer that stays alive keeps a reference to whichever document it saw last, closed or not. The field is also declared nullable and dereferenced without a check, and the helpers work only because Compare happens to run first, which is why a comment has to explain that order.

The second awkwardness is the pair logic. AreImportInstances only runs after CompareIds has succeeded, so both references already share ElementId and LinkedElementId. Both are resolved against the same document, so they lead to the same element, and where a link is involved, to the same element inside the same link. Asking whether the first and the second are both import instances is therefore one question asked twice. The comment about a mixed pair returning false describes something that cannot happen at that point.

The cost is visible in the lookups. Take two references to one wall in the host. Today GetElement runs for each reference, neither is an ImportInstance, and IsImportInstanceInLink then resolves reference1 a second time before the cast to RevitLinkInstance gives null. That is three lookups of one element, and Compare returns true. With a single check on the shared element there is one lookup, the element is neither an import nor a link, and Compare still returns true.

For two faces of an import inside a loaded link, the present code resolves the link instance four times and fetches the import from the link document twice before it reaches FullCompare. The new check resolves the link once and the import once, then goes to FullCompare just the same. The stable representations of the two faces differ, so the answer is false before and after. Two references to the same face give equal strings and true in both versions.

I make the document a local in Compare and pass it to the helpers that need it. Setting the field back to null at the end would also release it, but that needs a finally block to be reliable and leaves the hidden dependency on call order in place. A parameter makes the dependency plain in each signature. I keep the read at the very top, ahead of the null checks, so that a failure while reading the current state surfaces in the same situations as it does now.

AreImportInstances and IsImportInstanceInLink become one method that takes the document and one reference. It resolves the element, answers true for a host import, and for a link instance looks up LinkedElementId in the link document. An unloaded link still has a null link document, the null-conditional call still yields null, and the type test on null is false, so such a pair stays equal on its ids alone. An element that no longer resolves is also neither an import nor a link, which gives true for matching ids, as it does today.

Relying on reference1 alone is only right because the ids have been compared first, so I say so in a comment where the check is called. Without it, someone could move the check above the id comparison and quietly lose the second reference. The comment at the head of the file also has to change, since it speaks of both references resolving to import instances and says nothing about the document being let go. Compare keeps its signature, so callers need no change.

Tests need a Revit session, so they probably belong with whatever integration checks exist for the tool. They should pin two faces of one host import as unequal, the same face as equal, both of those again through a loaded link, and two references to one ordinary element as equal. A pair through an unloaded link with matching ids should stay equal. Comparing in one document and then in another with the same instance would confirm that the document is still read on each call.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two references point to the same thing. Both must be non-null and share
- * ElementId and LinkedElementId. When both resolve to import instances, either in the host or
- * inside links, the stable string forms must also be equal, which tells apart different parts of
- * the same instance. The document is read afresh on each call.
+ * ElementId and LinkedElementId, so that they lead to one element. When that element is an import
+ * instance, in the host or inside a link, the stable string forms must also be equal, which tells
+ * apart different parts of the same instance. The document is read afresh on each call and is not
+ * kept afterwards.
  */
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.IoC;
@@ -11,26 +12,25 @@
 
 public class ReferenceComparer : IReferenceComparer
 {
-    private Document? _doc;
-
     public bool Compare(Reference? reference1, Reference? reference2)
     {
-        // Refreshed before any helper runs, since they all read _doc.
-        _doc = IoCContainer.CurrentState.Document;
+        // Handed down to the helpers rather than stored, so no document is held between calls.
+        var document = IoCContainer.CurrentState.Document;
         if (reference1 == null || reference2 == null)
             return false;
         if (!CompareIds(reference1, reference2))
             return false;
-        if (AreImportInstances(reference1, reference2))
-            return FullCompare(reference1, reference2);
+        // The ids match, so both references lead to the same element and checking one is enough.
+        if (IsImportInstance(document, reference1))
+            return FullCompare(document, reference1, reference2);
         return true;
     }
 
-    private bool FullCompare(Reference reference1, Reference reference2)
+    private bool FullCompare(Document document, Reference reference1, Reference reference2)
     {
         // The stable string form also identifies the referenced geometry, so two faces of one
         // import instance compare unequal here even though their ids match.
-        return reference1.ConvertToStableRepresentation(_doc).Equals(reference2.ConvertToStableRepresentation(_doc));
+        return reference1.ConvertToStableRepresentation(document).Equals(reference2.ConvertToStableRepresentation(document));
     }
 
     private bool CompareIds(Reference reference1, Reference reference2)
@@ -42,29 +42,15 @@
         return false;
     }
 
-    private bool AreImportInstances(Reference? reference1, Reference? reference2)
+    private bool IsImportInstance(Document document, Reference reference)
     {
-        var firstElement = _doc.GetElement(reference1);
-        var secondElement = _doc.GetElement(reference2);
-
-
-        if (firstElement is ImportInstance && secondElement is ImportInstance)
+        var element = document.GetElement(reference);
+        if (element is ImportInstance)
             return true;
-        // Host import instances are handled above; here both references must be import instances
-        // inside links, and a mixed pair returns false.
-        if (IsImportInstanceInLink(reference1))
-            return IsImportInstanceInLink(reference2);
-
+        // A reference into a link resolves to the link instance, so look inside it. An unloaded
+        // link, whose GetLinkDocument returns null, holds no import instance.
+        if (element is RevitLinkInstance link)
+            return link.GetLinkDocument()?.GetElement(reference.LinkedElementId) is ImportInstance;
         return false;
     }
-
-    private bool IsImportInstanceInLink(Reference? reference1)
-    {
-        var element = _doc.GetElement(reference1) as RevitLinkInstance;
-        if (element == null)
-            return false;
-        // An unloaded link, whose GetLinkDocument returns null, holds no import instance.
-        var e = element.GetLinkDocument()?.GetElement(reference1.LinkedElementId) as ImportInstance;
-        return e != null;
-    }
 }
